FrameworkAgreementPointListInsertTable writes Description, OwnerPortalCode, OwnerCompanyCode, UniqueIdentifier and DefaultLanguage into columns of fixed size without ever comparing the length of the value with that size. A value that is too long is therefore either shortened on its way to the database or fails without saying which entry is at fault.

Enumerating the rows should stop with an InvalidOperationException as soon as such a value is met. Its message should give the row's position in the list counting from 1, the column name, the actual length and the allowed length. Values that fit, and null values, must be written as they are today.

The enumerator fills one SqlDataRecord per entity and hands it on for the bulk insert. For each text column the code asks a single question, namely whether the value is null. A null becomes DBNull, and everything else goes straight to SetString. The size given in the metadata, such as 300 for Description, plays no part in that decision, so nothing in this class notices a string that its column cannot hold.

What happens next is left to the data library. As far as I know, SetString on a SqlDataRecord cuts a string to the declared size of the column and does not complain, though a test should confirm that. If so, the caller gets a successful save and a shortened value. That is worst for UniqueIdentifier, because two different identifiers with the same beginning could end up equal. If the library or the server refuses the value instead, the error probably does not say which entity caused it, and in a bulk insert that is the first thing one needs to know.

I want the check at the point where the value is written, because the column, the value and the current entity are all known there. Shortening the string deliberately would only make the data loss official. Writing DBNull for a value that is too long would be worse, since it would turn a wrong value into a missing one. Refusing the row is the only choice that leaves the decision with the caller.

The four lines of null handling appear once per text column, five times in all. Adding a length check to each copy would mean repeating the limit and the message five times as well. I prefer one private static method, SetTextColumn, which takes the record, the ordinal, the value and the row number. It writes DBNull for null, throws for a value that is too long and otherwise calls SetString. The loop then has one call per text column, and the ordinals stay as they are.

The limit should not be written down a second time. The record already carries its metadata, so GetSqlMetaData(ordinal) returns the declared MaxLength together with the column name for the message. If somebody later widens a column in the metadata array, the check follows without further work. One caveat is a column declared with SqlMetaData.Max: its MaxLength is -1, so the comparison would reject every string. Anyone who introduces such a column has to allow for that in SetTextColumn.

Take an entity whose Description converts to 301 characters and which is second in the list. Under the present lines both null checks pass and SetString(0, ...) receives all 301 characters for a column of 300, with no objection from this class. Under the new lines rowNumber is 2, the comparison 301 > 300 is true, and the InvalidOperationException says that in row 2 the value for column 'Description' is 301 characters long while the column holds at most 300. With exactly 300 characters the comparison is false and the string is written as it is now.

An empty string has length 0, so it still goes through SetString and does not turn into DBNull. Length counts UTF-16 units, which is also how an NVarChar size is measured, so a character outside the basic plane counts as two on both sides. Description keeps its two-step condition, because the wrapper and its Value can each be null, and the explicit conversion still runs only when both are present. The one small difference is that a conversion which itself returned null would now lead to DBNull, where today that null would be passed to SetString.

I choose InvalidOperationException over ArgumentException because the failure surfaces while the rows are being enumerated, and GetEnumerator has no argument to blame. The row number comes from a counter that starts at 0 and is raised at the top of each pass, so the first entity is row 1. I count from 1 because the message is meant for people. The summary of the class should mention the exception, since whoever enumerates the rows can now run into it.

The check works row by row, so entities ahead of the faulty one have already been yielded when the exception is thrown. A separate pass over the whole list beforehand would avoid that, but it would walk the entities twice on every save for the sake of a rare failure. The rows probably all belong to one procedure call, in which case none of them should be stored when the enumeration fails. That still has to be checked against the code that runs the bulk procedure.

Tests should pin down the boundary for each of the five text columns: a value of exactly the declared size is written unchanged, and one character more throws. One test should place the faulty entity second and check that the message contains row 2, the column name and both lengths. Others should confirm that null still gives DBNull, including a Description whose Value is null, and that an empty string stays an empty string. Because the same record is reused for every entity, each test has to read the values before it moves on to the next row.

@@ -61,7 +61,8 @@
     #region FrameworkAgreementPointListInsertTable
     
     /// <summary>
-    /// Holds insert information for creating db table
+    /// Holds insert information for creating db table. Enumerating the rows throws an
+    /// InvalidOperationException when a string is longer than the column it is written to.
     /// </summary>
     public class FrameworkAgreementPointListInsertTable : InsertTable<FrameworkAgreementPointList>, IEnumerable<SqlDataRecord> {
         /// <summary>
@@ -79,6 +80,9 @@
         /// <returns>A System.Collections.Generic.IEnumerator that can be used to iterate through the collection.</returns>
         System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
+            // Position of the current entity, counted from 1, used only in error messages.
+            int rowNumber = 0;
+
             // fill in the metadata using the correct datatypes
             SqlDataRecord spRow = new SqlDataRecord(new SqlMetaData[] {
                                 new SqlMetaData("Description", SqlDbType.NVarChar, 300)
@@ -98,34 +102,24 @@
             foreach (var item in this)
             {
 
+                rowNumber++;
                 // Both the Description wrapper and its Value may be null. The explicit string
                 // conversion is applied only when both are present.
+                string description = null;
                 if (item.Description != null && item.Description.Value != null)
-                    spRow.SetString(0, (string)item.Description);
-                else
-                    spRow.SetDBNull(0);
+                    description = (string)item.Description;
+                SetTextColumn(spRow, 0, description, rowNumber);
                 // The three enum fields are written as their underlying int with no null check,
                 // filling the Int columns at ordinals 1 to 3.
                 spRow.SetInt32(1, (int)item.AccessType);
                 spRow.SetInt32(2, (int)item.ActivationState);
                 spRow.SetInt32(3, (int)item.Type);
-                if (item.OwnerPortalCode != null)
-                    spRow.SetString(4, item.OwnerPortalCode);
-                else
-                    spRow.SetDBNull(4);
-                if (item.OwnerCompanyCode != null)
-                    spRow.SetString(5, item.OwnerCompanyCode);
-                else
-                    spRow.SetDBNull(5);
-                // UniqueIdentifier and DefaultLanguage are written as DBNull when null.
-                if (item.UniqueIdentifier != null)
-                    spRow.SetString(6, item.UniqueIdentifier);
-                else
-                    spRow.SetDBNull(6);
-                if (item.DefaultLanguage != null)
-                    spRow.SetString(7, item.DefaultLanguage);
-                else
-                    spRow.SetDBNull(7);
+                // The remaining text columns are written as DBNull when null and are refused
+                // when they are longer than their column.
+                SetTextColumn(spRow, 4, item.OwnerPortalCode, rowNumber);
+                SetTextColumn(spRow, 5, item.OwnerCompanyCode, rowNumber);
+                SetTextColumn(spRow, 6, item.UniqueIdentifier, rowNumber);
+                SetTextColumn(spRow, 7, item.DefaultLanguage, rowNumber);
                 // PersistOrder is a plain int written to ordinal 8, the last column declared
                 // above, so it is never DBNull.
                 spRow.SetInt32(8, item.PersistOrder);
@@ -134,6 +128,28 @@
                 yield return spRow;
             }
         }
+
+        /// <summary>
+        /// Writes a string into a text column of the record, or DBNull when the value is null.
+        /// The limit comes from the column's own metadata, so it follows the declared size.
+        /// </summary>
+        private static void SetTextColumn(SqlDataRecord row, int ordinal, string value, int rowNumber)
+        {
+            if (value == null)
+            {
+                row.SetDBNull(ordinal);
+                return;
+            }
+
+            // Length counts UTF-16 units, which is also how an NVarChar size is measured.
+            SqlMetaData column = row.GetSqlMetaData(ordinal);
+            if (value.Length > column.MaxLength)
+                throw new InvalidOperationException(String.Format(
+                    "Row {0}: the value for column '{1}' is {2} characters long, but the column holds at most {3}.",
+                    rowNumber, column.Name, value.Length, column.MaxLength));
+
+            row.SetString(ordinal, value);
+        }
     }//public class FrameworkAgreementPointListInsertTable : InsertTable<FrameworkAgreementPointList>
     
     #endregion
